A CatchNet notification can carry procedures from several organizations at once, because the bulk update and delete factories read the organization from each contract. A receiver, however, gets only the flat list. To find out whether a message matters to it, it tends to look at the first entry, which misses its own procedures further down and picks up foreign ones. Receivers should be able to ask a notification which organizations it covers, whether it concerns a given one, and which procedures belong to that one. The serialized form, the existing factories and the flat list must stay as they are.

The notification exposes its content through one member, CatchNetProcedures, a plain sequence of Item objects. Each Item carries its own organization id, so the information about who is affected is present, but only per entry. Nothing on the class answers the question a receiver really has, namely whether the message is about the organization it is currently showing. Every receiver has to work that out from the raw sequence.

The bulk factories make this more than a matter of convenience. The Deleted factory that takes contracts builds each tuple from cnp.Organization.Id, so the organization is read separately for every contract. The summary on the matching Updated factory says the same: the Id is read for every element. Neither signature promises that all contracts share one organization, and the one summary, on Updated, does not warn the reader that they may not.

I know how two view models deal with this today. Both check that CatchNetProcedures has any entries and then compare First().OrganizationId with the organization on screen. One of them goes on to pass the procedure ids of the whole sequence to the alarm management facade. That is right as long as a message covers a single organization, and it goes wrong as soon as one covers two.

Take a bulk deletion of three contracts: procedure 12 in organization 5, procedure 40 in organization 9, and procedure 13 in organization 5. A receiver showing organization 9 compares the first entry's 5 with 9, gets false and ignores the message, although procedure 40 is its own. A receiver showing organization 5 gets true, and if it then takes every id in the sequence it works with 12, 40 and 13, one of which is foreign. With the new members, ConcernsOrganization(9) is true and GetProceduresOf(9) holds only procedure 40, while GetProceduresOf(5) holds 12 and 13 in that order. GetOrganizationIds gives 5 and 9, each once.

One alternative is to have the factories refuse mixed input, or to split it into one notification per organization. Refusing would break senders that are allowed to pass such a batch today, and splitting would change the return type of Updated and Deleted. Both push the cost onto callers for the sake of a question that only the receiving side asks. Answering it on the notification itself leaves the senders alone, so I prefer that.

The serialized form deserves care. The constructors build the message by calling JsonifyMe, which probably serializes the public properties of the object. A new public property such as a list of organization ids would then travel with every message, and older receivers would find a member they do not know. I therefore make all of the new members methods, which Newtonsoft.Json does not write out. The same holds for BelongsTo on Item. The summary of GetOrganizationIds says so, because somebody is otherwise likely to tidy it into a property later.

There is one state in which CatchNetProcedures is null: the protected constructor that takes only a topic leaves it that way, as its summary states. A derived class could use that constructor, and asking such an instance about an organization should not fail with an exception that has nothing to do with the question. An instance without procedures concerns nobody, so the queries read through a small private helper, ItemsOrEmpty, that substitutes an empty sequence. The property itself keeps returning null there, since changing it could alter what is serialized, and I extend that constructor's summary to state how the queries behave.

GetProceduresOf and GetOrganizationIds both finish with ToList, so a receiver can enumerate the result several times without repeating the filter. For a single-organization message GetProceduresOf returns the same Item objects in the same order as the full sequence, which means a receiver can move over without any difference in the ordinary case. For an unknown organization it returns an empty list rather than null. Distinct does not formally guarantee an order, so I promise none for the organization ids.

The comparison itself sits in BelongsTo on Item, so the yes-or-no question and the filter cannot drift apart, and a receiver that loops over the entries can use it directly. The summaries on the two bulk factories should now say that mixed organizations are allowed and point readers to the new queries, because that is where a sender or reader first meets the assumption. The existing view models keep compiling and behave as before; switching them to the new queries is a separate step.

A test should build a bulk deletion with the 5, 9, 5 layout and check all three answers, including an organization such as 7 that is absent, for which the result is false and an empty list. A second test should check that an empty batch yields no organization ids. A third should send a mixed notification through Parse and confirm that the answers survive, and that the serialized text contains no member named after the new methods.

@@ -5,6 +5,9 @@
  * the tuple constructor maps those tuples to Item objects before calling JsonifyMe. Parse goes
  * through UnJsonify. The Item list constructor is marked JsonConstructor, so Newtonsoft.Json uses
  * it when deserializing. The Deleted factories fill the timestamp with an empty byte array.
+ * One notification may cover procedures of several organizations. GetOrganizationIds,
+ * ConcernsOrganization and GetProceduresOf let a receiver pick out the part that matters to it;
+ * they are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Leaves CatchNetProcedures null and does not call JsonifyMe.
+		/// Leaves CatchNetProcedures null and does not call JsonifyMe. The organization queries
+		/// treat that null as an empty list.
 		/// </summary>
 		protected CatchNetNotification(string topic = default(string))
 			: base(topic)
@@ -53,6 +57,36 @@
 		}
 
 		public IEnumerable<Item> CatchNetProcedures { get; private set; }
+
+		/// <summary>
+		/// The id of every organization that has a procedure in this notification, each id once and
+		/// in no promised order. Kept a method, because a property would be serialized as well.
+		/// </summary>
+		public IEnumerable<int> GetOrganizationIds()
+		{
+			return this.ItemsOrEmpty().Select(cnp => cnp.OrganizationId).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// True if at least one procedure belongs to the organization, wherever it is in the list.
+		/// </summary>
+		public bool ConcernsOrganization(int organizationId)
+		{
+			return this.ItemsOrEmpty().Any(cnp => cnp.BelongsTo(organizationId));
+		}
+
+		/// <summary>
+		/// The procedures of one organization in their original order; empty if there are none.
+		/// </summary>
+		public IEnumerable<Item> GetProceduresOf(int organizationId)
+		{
+			return this.ItemsOrEmpty().Where(cnp => cnp.BelongsTo(organizationId)).ToList();
+		}
+
+		private IEnumerable<Item> ItemsOrEmpty()
+		{
+			return this.CatchNetProcedures ?? Enumerable.Empty<Item>();
+		}
 
 		public static CatchNetNotification Parse(NotificationData data)
 		{
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// Each contract must have a non-null Organization, because its Id is read for every
-        /// element.
+        /// element. The contracts may belong to different organizations; receivers should use
+        /// ConcernsOrganization and GetProceduresOf instead of looking at the first item only.
         /// </summary>
         public static CatchNetNotification Updated(IEnumerable<CatchNetProcedureDataContract> catchNetProcs)
         {
@@ -95,6 +130,11 @@
                 DeletedTopic);
 		}
 
+		/// <summary>
+		/// Each contract must have a non-null Organization. The contracts may belong to different
+		/// organizations; receivers should use ConcernsOrganization and GetProceduresOf instead of
+		/// looking at the first item only.
+		/// </summary>
 		public static CatchNetNotification Deleted(IEnumerable<CatchNetProcedureDataContract> catchNetProcs)
 		{
             return new CatchNetNotification(
@@ -118,6 +158,14 @@
 			public int CatchNetProcedureId { get; private set; }
 
 			public byte[] Timestamp { get; private set; }
+
+			/// <summary>
+			/// True if this procedure is one of the given organization.
+			/// </summary>
+			public bool BelongsTo(int organizationId)
+			{
+				return this.OrganizationId == organizationId;
+			}
 		}
 	}
 }
